The fixed-resolution canvas forgets which texture filter was chosen. When the pause menu switches to the 144p mode with point filtering, the next window resize rebuilds the texture with bilinear filtering, and the low-resolution picture turns blurry. The same happens when the component is disabled and enabled again. The chosen filter should survive every rebuild. It should be settable in the inspector as a starting value. It should also be possible to switch filtering at runtime without recreating the render texture. Calls that already pass a filter mode to the refresh method must behave exactly as they do now.

The component renders the cameras into a render texture sized to the configured aspect and capped at ResolutionX by ResolutionY. It has three callers of RefreshRt: the periodic screen-size check in Update, OnEnable, and outside code. Update and OnEnable both hard-code FilterMode.Bilinear. The pause panel is one of those outside callers. It calls RefreshRt(FilterMode.Bilinear) for the 720p and 480p choices and RefreshRt(FilterMode.Point) for the 256 by 144 choice. So the filter mode is only an argument. Nothing records it, and the next internal rebuild quietly replaces it.

Take a concrete case. The window is 1920 by 1080 and the player picks 144p. RefreshRt(Point) makes a 256 by 144 texture with point filtering and a HUD scale of 144 / 720 = 0.2. Now the window is resized to 1600 by 900. Within about a second Update sees that Screen.width differs from _preWidth and calls RefreshRt(FilterMode.Bilinear). The texture is still 256 by 144, because both aspects are 16:9 and the width is capped at ResolutionX. The scale is still 0.2. But filtering is now bilinear, which smears the chunky pixels the 144p mode is meant to show. Disabling and re-enabling the component has the same effect through OnEnable.

There is a second, smaller gap. Even a caller that only wants to change filtering has to go through RefreshRt. That releases and destroys the texture, allocates a new one with a 24-bit depth buffer, and reassigns every camera's target, all to change a property the existing texture can take directly.

My plan is to keep the current filter mode in a public serialized field, RtFilterMode, with a default of FilterMode.Bilinear. It is both the inspector option and the remembered state. RefreshRt writes its filterMode argument into this field and applies the field to the new texture. Update and OnEnable pass the field instead of the literal Bilinear. After the 144p choice, the resize example then rebuilds a 256 by 144 texture that is still point filtered. A new public SetFilterMode records the mode and sets filterMode on the existing Rt if there is one. It does not rebuild the texture or touch the cameras.

I considered making RefreshRt's parameter nullable, with null meaning "keep the current mode", and leaving the field internal. That would make the internal callers a little neater. But a bare RefreshRt() call today always means Bilinear, and that meaning is worth keeping. So the default stays FilterMode.Bilinear, and a call with no argument still resets to bilinear and records that. Every call the pause panel makes passes an explicit mode, so its results do not change. They are also recorded now, which is exactly what the resize case needs.

I also considered reading the mode back from Rt.filterMode instead of adding a field. That fails after OnDisable, which destroys Rt and sets it to null. The next OnEnable would have nothing to read and would fall back to a guess. A field survives the disable and enable cycle. It also gives a designer one place to pick the starting mode for a scene that wants point filtering from the first frame.

Edge cases. SetFilterMode may be called while the component is disabled and Rt is null. It then only records the mode, and the next OnEnable builds the texture with it. That is why the null check belongs in the method. On the very first frame, OnEnable builds the texture, and then Update runs its check at once, because the timer starts at 0 and _preWidth is 0. That second rebuild used to force Bilinear as well. So a scene that starts with RtFilterMode set to Point would lose the setting almost immediately. With the field passed through, both rebuilds agree. The size math, the HUD scale factor, the release and destroy of the old texture, and the camera reassignment stay as they are.

The header comment says Update rebuilds the texture and OnEnable builds it, but says nothing about filtering. Once filtering is remembered, that summary is incomplete. I will extend it to say that the texture uses the recorded mode, that RefreshRt records it, and that SetFilterMode changes it in place. RefreshRt also gets a short doc comment stating that its argument becomes the remembered mode.

For tests, the existing assertions should pass unchanged: 256 by 144 with Point, 1280 by 720 with Bilinear, the 0.2 HUD scale, and the camera target check. New cases should check three things. After the 144p choice, a forced screen-size check (or a disable and enable) still leaves Rt.filterMode equal to Point. SetFilterMode switches Rt.filterMode while Assert.Same still holds between the old texture and Camera.main.targetTexture. SetFilterMode while the component is disabled takes effect on the next enable.

Everything stays in the file's existing style: XML summary comments on the new members, four-space indentation, and braces on their own lines. No new imports are needed, since FilterMode and RenderTexture already come from UnityEngine.

@@ -1,9 +1,11 @@
 /*
  * Renders the listed cameras into a render texture that keeps the ResolutionX by ResolutionY
  * aspect and is no larger than that size. It shows the texture on ScreenImage and scales the HUD
- * canvas to match. Update checks the screen size about once a second and rebuilds the texture when
- * the size changed. OnEnable builds the texture and shows the images. OnDisable frees the texture,
- * points the cameras back at the screen and hides the images.
+ * canvas to match. The texture uses RtFilterMode, which RefreshRt records and SetFilterMode
+ * changes in place. Update checks the screen size about once a second and rebuilds the texture
+ * with the recorded filter mode when the size changed. OnEnable builds the texture with that mode
+ * and shows the images. OnDisable frees the texture, points the cameras back at the screen and
+ * hides the images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public RenderTexture Rt;
     public Image BlackImage;
     public RawImage ScreenImage;
+    /// <summary>
+    /// Filter mode of the render texture. RefreshRt records the mode it is given here, so the
+    /// screen-size check and OnEnable rebuild with the last mode chosen instead of Bilinear.
+    /// </summary>
+    public FilterMode RtFilterMode = FilterMode.Bilinear;
     void Awake()
         {
         instance = this;
@@ -44,7 +51,8 @@
             {
                 _preWidth = Screen.width;
                 _preHeight = Screen.height;
-                RefreshRt(FilterMode.Bilinear);
+                // Rebuild with the recorded mode so a Point-filtered low resolution stays sharp.
+                RefreshRt(RtFilterMode);
             }
         }
         else
@@ -55,7 +63,7 @@
 
     void OnEnable()
     {
-        RefreshRt(FilterMode.Bilinear);
+        RefreshRt(RtFilterMode);
         BlackImage.gameObject.SetActive(true);
         ScreenImage.gameObject.SetActive(true);
     }
@@ -75,6 +83,10 @@
         ScreenImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Rebuilds the render texture for the current screen size. The given filter mode becomes
+    /// RtFilterMode and is reused by later rebuilds.
+    /// </summary>
     public void RefreshRt(FilterMode filterMode = FilterMode.Bilinear)
     {
         int width;
@@ -108,7 +120,8 @@
 
         // A 24-bit depth buffer is requested for the cameras' depth testing.
         Rt = new RenderTexture(width, height, 24, RenderTextureFormat.Default);
-        Rt.filterMode = filterMode;
+        RtFilterMode = filterMode;
+        Rt.filterMode = RtFilterMode;
         Rt.useMipMap = false;
         ScreenImage.texture = Rt;
         foreach (var cam in AllCamera)
@@ -116,4 +129,17 @@
             cam.targetTexture = Rt;
         }
     }
+
+    /// <summary>
+    /// Changes the filter mode without rebuilding the texture. When there is no texture yet,
+    /// only the mode is recorded and the next rebuild uses it.
+    /// </summary>
+    public void SetFilterMode(FilterMode filterMode)
+    {
+        RtFilterMode = filterMode;
+        if (Rt != null)
+        {
+            Rt.filterMode = filterMode;
+        }
+    }
 }
